The USB capture tests only ever feed the decoder a single frame. The first test puts a bad header and a stray byte in front of it, and the second test repeats one identical frame thousands of times without looking at decoded text. Nothing checks that a stream of several different frames, with garbage between them, comes out as separate lines in the right order, both on screen and in the .log file. A decoder that loses its place after the first frame, or drops the frame after a bad header, would still pass. Add coverage for this.

The first test builds one frame carrying the value 7. It prepends a four-byte header with a wrong checksum and then a stray 0x55, and points DWC_USB_DEVICE at a plain file holding those bytes. It starts capture, polls until some shown line contains "[OS]", stops, and checks that the last shown line and the last .log line end in "005 04660 [OS] usb 7". That proves the decoder can find its first frame after junk. It proves nothing about what happens next.

The second test does push many frames through, but they are all the same. It checks only file sizes, the number of .bin and .log files, and the first four bytes of the new raw file, and it runs with BShowLogs set to false. So no test reads two decoded lines and compares them.

That leaves a real gap. A decoder that resynchronises only at the start of the stream would pass. So would one that stays stuck after a bad header once it is past the first frame, or one that reuses a stale argument buffer so that every line says "usb 7". Each of these would break the tool on a live device, where frames arrive back to back and line noise can fall anywhere.

The natural fix is a new test that feeds one stream with three frames whose argument differs: 7, 8 and 9. Between the first and second frame I put the same bad header and stray byte the first test already uses, so the garbage is known to be harmless at the front of a stream. Before the third frame I put a lone 0x55. The test then checks that exactly three "[OS]" lines are shown, ending in "usb 7", "usb 8" and "usb 9" in that order, and that the .log file holds the same three in the same order.

Writing the frame literal three times is noisy. Only the sixth payload byte differs, so I add a small private helper, UsbFrame(byte value), that returns Frames.Frame(5, 0x20, 0x10, 1, 0x10, 0, 0, 0, value, 0, 0, 0). The first test then builds its frame with UsbFrame(7). For 7 the helper gives exactly the bytes it builds today, so that test's assertions, including the exact "005 04660 [OS] usb 7" suffix and the raw length of 2 + frame.Length + 20, see identical input.

The wait loop needs the same treatment. The first test polls 100 times at 50 ms for a line containing "[OS]". The new test must wait for the last frame rather than the first, because "[OS]" turns up as soon as "usb 7" is decoded and stopping then would cut the stream short. I move the loop into WaitForLine(Harness, string) with the same bound and sleep. The first test calls it with "[OS]", which behaves as before, and the new test calls it with "[OS] usb 9". The loop's 5 s comment moves onto the helper so it stays accurate.

The raw file needs care. The first test says the raw file is 0x7E 0xFE followed by every device byte, then exactly 20 more bytes. The second test's comment speaks of frames "with their time bytes", so those extra bytes are probably timing data. Where they fall when several frames arrive in one read is not something I want to depend on. For the raw file I assert two things only. First, it begins with 0x7E 0xFE followed by the whole first frame, which holds whether the extra bytes come per read or per frame. Second, its length is at least 2 plus the stream length, since every device byte is kept.

For the decoded text I match on the suffix "[OS] usb N" and not the full "005 04660" prefix. The prefix is probably derived from the fixed header fields, which are the same for all three frames, but the test is about order and separation. Filtering on "[OS]" also keeps the "File Version" header line out of the count, as the first test shows that line is shown first.

For the stream UsbFrame(7) + {7E 0C 01 00 55} + UsbFrame(8) + {55} + UsbFrame(9), a correct decoder shows three [OS] lines ending in "usb 7", "usb 8" and "usb 9", and the test passes. A decoder that gives up after the bad header shows only "usb 7". WaitForLine then times out after 5 s, the count check sees 1 instead of 3, and the test fails. That failure is exactly the signal this test exists to give.

A plain file works as the device here, as in the first test, because reading ends once the file is exhausted and no pause is needed. So the new test, unlike the second one, does not depend on mkfifo. I leave DWC_USB_DEVICE handling as the other tests have it and set it per test.

Finally, the header comment lists what the tests cover, so I extend it to say that several frames in one stream are also checked for decoding in order with garbage between them skipped. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Decodes trace frames from a USB device that the DWC_USB_DEVICE environment variable redirects to
  * a file or FIFO. The Start button toggles capture on and off. The tests check the on-screen
- * lines, the decoded .log file and the raw .bin capture. They also check that both files are cut
+ * lines, the decoded .log file and the raw .bin capture. They also check that several frames in
+ * one stream are decoded in order with garbage between them skipped, and that both files are cut
  * over to new ones once the configured maximum size is passed.
  */
 using System;
@@ -23,7 +24,7 @@
                 // show as "usb 7".
                 MainDlg.fileName[0] = Frames.RomTrace(h.Dir, "usb %d");
                 // A header with a wrong checksum and a stray byte come before the frame.
-                byte[] frame = new byte[] { 0x7E, 0x0C, 0x01, 0x00, 0x55 }.Concat(Frames.Frame(5, 0x20, 0x10, 1, 0x10, 0, 0, 0, 7, 0, 0, 0)).ToArray();
+                byte[] frame = new byte[] { 0x7E, 0x0C, 0x01, 0x00, 0x55 }.Concat(UsbFrame(7)).ToArray();
                 // The device path is a plain file holding the bytes, so reading ends once the file
                 // is exhausted.
                 Environment.SetEnvironmentVariable("DWC_USB_DEVICE", h.Write("usb-device", frame));
@@ -32,11 +33,7 @@
 
                 Harness.Click(h.Dlg, "StartButton_Click");
                 Assert.Equal("Stop", h.Dlg.StartButton.Text);
-                // The test polls for up to 100 × 50 ms = 5 s until a line containing [OS] appears.
-                for (int i = 0; i < 100 && !h.Lines().Any(l => l.Contains("[OS]")); i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitForLine(h, "[OS]");
                 Harness.Click(h.Dlg, "StartButton_Click");
 
                 Assert.Equal("Start", h.Dlg.StartButton.Text);
@@ -48,6 +45,45 @@
                 // the bad header and the stray byte. Exactly 20 more bytes follow.
                 Assert.Equal(new byte[] { 0x7E, 0xFE }.Concat(frame).ToArray(), raw.Take(2 + frame.Length).ToArray());
                 Assert.Equal(2 + frame.Length + 20, raw.Length);
+            }
+        }
+
+        [Fact]
+        public void SeveralFramesDecodeInOrderWithGarbageBetweenThem()
+        {
+            using (Harness h = new Harness())
+            {
+                MainDlg.fileName[0] = Frames.RomTrace(h.Dir, "usb %d");
+                // A header with a wrong checksum and a stray byte sit between the first two frames,
+                // and a lone stray byte before the third; every frame must still be found.
+                byte[] stream = UsbFrame(7)
+                    .Concat(new byte[] { 0x7E, 0x0C, 0x01, 0x00, 0x55 })
+                    .Concat(UsbFrame(8))
+                    .Concat(new byte[] { 0x55 })
+                    .Concat(UsbFrame(9))
+                    .ToArray();
+                Environment.SetEnvironmentVariable("DWC_USB_DEVICE", h.Write("usb-device", stream));
+                h.Dlg.BDecodeFromUsb = true;
+                SettingsDlg.StartEnable = true;
+
+                Harness.Click(h.Dlg, "StartButton_Click");
+                WaitForLine(h, "[OS] usb 9");
+                Harness.Click(h.Dlg, "StartButton_Click");
+
+                string[] shown = h.Lines().Where(l => l.Contains("[OS]")).ToArray();
+                Assert.Equal(3, shown.Length);
+                Assert.EndsWith("[OS] usb 7", shown[0]);
+                Assert.EndsWith("[OS] usb 8", shown[1]);
+                Assert.EndsWith("[OS] usb 9", shown[2]);
+                string[] logged = File.ReadAllLines(Directory.GetFiles(h.Dir, "*.log").Single()).Where(l => l.Contains("[OS]")).ToArray();
+                Assert.Equal(3, logged.Length);
+                Assert.EndsWith("[OS] usb 7", logged[0]);
+                Assert.EndsWith("[OS] usb 8", logged[1]);
+                Assert.EndsWith("[OS] usb 9", logged[2]);
+                // Every device byte is kept in the raw file, which starts with the first frame.
+                byte[] raw = File.ReadAllBytes(Directory.GetFiles(h.Dir, "USB_*.bin").Single());
+                Assert.Equal(new byte[] { 0x7E, 0xFE }.Concat(UsbFrame(7)).ToArray(), raw.Take(2 + UsbFrame(7).Length).ToArray());
+                Assert.True(raw.Length >= 2 + stream.Length);
             }
         }
 
@@ -94,5 +130,20 @@
                 Assert.Equal(2, Directory.GetFiles(h.Dir, "*.log").Length);
             }
         }
+
+        // A frame that the "usb %d" ROM trace decodes as "usb <value>".
+        private static byte[] UsbFrame(byte value)
+        {
+            return Frames.Frame(5, 0x20, 0x10, 1, 0x10, 0, 0, 0, value, 0, 0, 0);
+        }
+
+        // Polls for up to 100 × 50 ms = 5 s until a shown line contains the text.
+        private static void WaitForLine(Harness h, string text)
+        {
+            for (int i = 0; i < 100 && !h.Lines().Any(l => l.Contains(text)); i++)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+        }
     }
 }
